Each lookup in the SMS text tests is checked against a single student, so the tests cannot tell a lookup that picks the requested student from one that returns the first row it finds. The seeded data has one student for standard 301, and the attendance table has one row. We need a second student with his own names, birth date and parent numbers, and a second row in the attendance table. Then birthday wishes, attendance texts and both mobile lookups should each be shown to return the data of the id they are given. The attendance text should also be shown to fill `<1>`.

The tests seed standard 301 with three templates and exactly one student, 3001, in student_gr, student_gr_eng and pro_student_prent. get_birth_wishes, get_mobile_no and get_mobile_no_2 are all asked only about 3001. create_attadence_sms gets a one-row DataTable and the id 7 that matches that row. With one candidate each, every assertion about those ids would still pass if sms_text ignored the id and took the first row of whatever query or table it used. The id is the whole point of these calls, so the tests do not yet pin down the behaviour that matters.

I want a second student who differs in every field the birthday template prints. That student is 3002: Gujarati surname શાહ, name અમન, father કિરણ; English Shah, Aman, Kiran; birth date 21/11/2011. His parents' numbers are 9800000003 and 9800000004. He is male because the 3013 template says "son of", and I am not changing templates that other tests depend on. His birth date is entered the same way as the first student's, with format('21/11/2011','dd/MM/yyyy'). That way the expected "born 21/11/2011" rests on the same conversion that gives "born 05/03/2010" today.

The seeding guard is the awkward part. Right now everything is inserted only while standard 301 has no message_for_std rows. If I put 3002 inside that block, a database already seeded with 301 would never get him, and the new assertions would fail for a reason unrelated to sms_text. TestDb.ready probably resets the database, but I should not depend on that. So 3002 gets a guard of his own: insert his three rows only while student_gr has no row with student_id 3002. This uses the same c.select(...).Rows.Count == 0 pattern already in the file. Repeated calls to ready still insert nothing twice, and the existing block stays as it is.

In the birthday test I take one sms_text from ready() and call get_birth_wishes twice on it, once for 3001 and once for 3002. Both use template 3013 from standard 301. The 3001 expectation stays exactly as it is. The 3002 expectation is "Happy birthday અમન (Aman), son of કિરણ / Kiran, born 21/11/2011, today " followed by today's date in dd/MM/yyyy. If the method ignored the student id and took the first student_gr row, one of the two assertions would fail. Today nothing would catch that. Using one instance for both calls also shows that the first call leaves nothing behind that affects the second.

The mobile test gains two assertions: get_mobile_no("3002") is "9800000003" and get_mobile_no_2("3002") is "9800000004". The existing 3001 checks and the empty-string checks for non-numeric input stay word for word. I am only adding cases there, not changing what the existing ones expect.

The attendance test works differently because the data comes from the caller's DataTable, not the database. I add a second row after the first: "8", "ગીતા", "Gita", "હરિ", "Hari". The existing assertion for id 7 with "<2>, daughter of <4> (<3>), absent on <5>" keeps its expected text. For id 8, the new row is not the first one, so a correct result shows the method really matches on student_id. For that case I use "<1> / <2>, daughter of <4> (<3>), absent on <5>". It should give "ગીતા / Gita, daughter of Hari (હરિ), absent on " plus today's date. This also covers <1>, which no attendance test uses today. The file's comment says the numbers index the table's columns, so <1> is student_name. I extend that comment to say so.

Other approaches came to mind. I could build a separate fixture or a second standard, but the templates for 301 already cover all three message types. Tying the new student to the same standard keeps the data small and isolates the variable under test, the student id. I could put 3002 in the first insert block, but that brings back the stale-database problem. I leave get_daily_preset_sms and get_sms_text alone, because they key on the standard and a second student does not affect them. The get_sms_text count of 3 for std_id 301 still holds, since no template rows are added.

Edge cases: both dates are computed once per test through DateTime.Now. The two birthday assertions share one today string, so a run crossing midnight has the same small risk the existing test already has. The Gujarati strings are plain literals like the existing ones, so encoding is handled the same way. The file header says "one student", which becomes false, so I reword it to say there are two students and why. I also update the comment on ready() to name both ids.

What the tests now pin down is that each id-taking lookup returns that student's data, whether the data comes from the database or from the given table. Each existing expectation keeps its original value.

@@ -1,7 +1,7 @@
 /*
  * Checks sms_text against rows that ready enters for standard 301: templates of types 1 to 3
- * linked to that standard, and one student with Gujarati and English names and two parent mobile
- * numbers.
+ * linked to that standard, and two students with Gujarati and English names and two parent
+ * mobile numbers each, so that every lookup by id is shown to pick the student it is given.
  */
 using System;
 using System.Data;
@@ -12,7 +12,7 @@
 {
     public class SmsTextTests
     {
-        // std 301: a template of each type; student 3001 with Gujarati and English names
+        // std 301: a template of each type; students 3001 and 3002 with Gujarati and English names
         static sms_text ready()
         {
             TestDb.ready();
@@ -31,6 +31,14 @@
                 c.insert("INSERT INTO student_gr_eng(student_id, sirname, student_name, father_name) VALUES(3001, 'Patel', 'Raj', 'Ramesh')");
                 c.insert("INSERT INTO pro_student_prent(student_id, mobile1, mobile2) VALUES(3001, '9800000001', '9800000002')");
             }
+            // The second student has a guard of his own, so a database that already holds the rows
+            // above still gets him, and calling ready again does not insert him twice.
+            if (c.select("SELECT * FROM student_gr WHERE student_id = 3002").Rows.Count == 0)
+            {
+                c.insert("INSERT INTO student_gr(student_id, sirname, student_name, father_name, dob) VALUES(3002, 'શાહ', 'અમન', 'કિરણ', format('21/11/2011','dd/MM/yyyy'))");
+                c.insert("INSERT INTO student_gr_eng(student_id, sirname, student_name, father_name) VALUES(3002, 'Shah', 'Aman', 'Kiran')");
+                c.insert("INSERT INTO pro_student_prent(student_id, mobile1, mobile2) VALUES(3002, '9800000003', '9800000004')");
+            }
             return new sms_text();
         }
 
@@ -48,8 +56,12 @@
         [Fact]
         public void birth_wishes_fill_the_placeholders_from_the_student()
         {
+            sms_text s = ready();
             string today = DateTime.Now.ToString("dd/MM/yyyy");
-            Assert.Equal("Happy birthday રાજ (Raj), son of રમેશ / Ramesh, born 05/03/2010, today " + today, ready().get_birth_wishes(301, 3001));
+            Assert.Equal("Happy birthday રાજ (Raj), son of રમેશ / Ramesh, born 05/03/2010, today " + today, s.get_birth_wishes(301, 3001));
+            // The other student of the same standard gets the same template filled with his own
+            // names and birth date.
+            Assert.Equal("Happy birthday અમન (Aman), son of કિરણ / Kiran, born 21/11/2011, today " + today, s.get_birth_wishes(301, 3002));
         }
 
         [Fact]
@@ -58,10 +70,15 @@
             DataTable dt = new DataTable();
             foreach (string col in new[] { "student_id", "student_name", "eng_name", "father_name", "eng_father" }) dt.Columns.Add(col);
             dt.Rows.Add("7", "સીતા", "Sita", "મોહન", "Mohan");
-            // Here the numbers index the table's columns: <2> is eng_name, <3> father_name and <4>
-            // eng_father, while <5> is today's date.
-            Assert.Equal("Sita, daughter of Mohan (મોહન), absent on " + DateTime.Now.ToString("dd/MM/yyyy"),
+            dt.Rows.Add("8", "ગીતા", "Gita", "હરિ", "Hari");
+            // Here the numbers index the table's columns: <1> is student_name, <2> eng_name, <3>
+            // father_name and <4> eng_father, while <5> is today's date.
+            string today = DateTime.Now.ToString("dd/MM/yyyy");
+            Assert.Equal("Sita, daughter of Mohan (મોહન), absent on " + today,
                 new sms_text().create_attadence_sms("<2>, daughter of <4> (<3>), absent on <5>", dt, 7));
+            // The row is found by student_id, not taken as the first row of the table.
+            Assert.Equal("ગીતા / Gita, daughter of Hari (હરિ), absent on " + today,
+                new sms_text().create_attadence_sms("<1> / <2>, daughter of <4> (<3>), absent on <5>", dt, 8));
         }
 
         [Fact]
@@ -70,6 +87,9 @@
             sms_text s = ready();
             Assert.Equal("9800000001", s.get_mobile_no("3001"));
             Assert.Equal("9800000002", s.get_mobile_no_2("3001"));
+            // Each id gets its own parents' numbers.
+            Assert.Equal("9800000003", s.get_mobile_no("3002"));
+            Assert.Equal("9800000004", s.get_mobile_no_2("3002"));
             // Input that is not a numeric id, including one with quotes and OR in it, gives an
             // empty string.
             Assert.Equal("", s.get_mobile_no("3001' OR '1'='1"));
